Terminal lists and counts cannot cope with terminals whose recorded address is not a plain IPv4 address. An IPv4 address written in its IPv6-mapped form, such as ::ffff:192.168.1.20, goes out as 16 bytes in a frame whose length field allows for 4. That corrupts every entry after it. An address that does not parse aborts the whole reply. Mapped addresses should be sent as their ordinary four IPv4 bytes. Terminals whose address cannot fit the four-byte field should be left out of lists and counts alike, so one bad record no longer breaks the panel. Name lookups by id should still find every terminal.

Every terminal frame this service builds carries the address in a fixed four-byte slot. BuildTermFrame and BuildTermFrame1 say so in their length field: the name bytes plus 9, where 9 is the type code, two id bytes, four address bytes and two port bytes. BuildTermInfoMsg uses the same slot between the group id and the port. All three fill that slot with IPAddress.Parse(term.IPAddress).GetAddressBytes(), which takes on trust that the stored string is a dotted IPv4 address.

There are two ways that trust fails. If the string does not parse, Parse throws FormatException. As the comment in BuildTermFrame says, that ends the whole list. The exception leaves the Get...Msgs method before SendMessages runs, so the requesting panel gets no reply at all. If the string parses as IPv6, GetAddressBytes returns 16 bytes. The length prefix still claims name plus 9, so the frame is 12 bytes longer than it says, and a client walking the page misreads every entry after it. The IPv4-mapped form is the likely way this happens in practice. A dual-mode socket probably records peers that way, even though the device itself is an ordinary IPv4 terminal.

The fix has two parts. A mapped address should be turned back into its IPv4 form and sent as four bytes, because the device really has an IPv4 address and belongs in the list. A terminal whose address does not parse, or is a genuine IPv6 address, cannot be described in this frame layout at all. It should simply not be listed. The important point is that it must not be counted either. The count handlers say that they count exactly what the page builders list, and panels probably size their paging from those counts.

That rules out putting the check only in the three frame builders, for example by skipping the address or writing zeros. Zeros would advertise an unreachable terminal. Skipping inside a builder would also let the lists and the counts drift apart. Adding the same check to each of the eight loops that walk terms would work, but it is easy to miss one. Every list and count already reads the terms property, so filtering there keeps them aligned automatically. The check is cheap next to the query and sort that property already does on every access.

Not every reader of terms wants the filter, though. GetGroupOrTermName looks a terminal up by IdAddress to return its name. That has nothing to do with the frame layout, so a terminal with a bad address should still answer to its name. I keep an unfiltered, identically sorted list called allTerms for that lookup and define terms on top of it. The unused sender lookup in GetGroupAndTermListPageMsgs1 may read the filtered list without any effect.

The parsing rule belongs in one place so that the filter and the builders cannot disagree. A static TryGetIPv4Bytes parses with IPAddress.TryParse, maps IsIPv4MappedToIPv6 addresses with MapToIPv4, and accepts only AddressFamily.InterNetwork. It hands back the four bytes. System.Net.Sockets is already imported for AddressFamily. The builders then call a small GetTermAddressBytes that uses the same rule. For any terminal that passes the filter it cannot fail. If a builder is ever fed an unfiltered terminal, it throws FormatException naming the terminal. That is better than silently writing a malformed frame. The comment in BuildTermFrame about Parse ending the whole list becomes false, so it is rewritten to describe the new guarantee.

Some things stay as they are. Groups always report the fixed multicast address, so BuildGroupFrame and friends are untouched. The group counts in GetGroupAndTermListPageMsgs1 and getGroupAndTermCount use g.Terms.Count, which comes from the group entity and not from this list. A group whose only terminal has a bad address is therefore still listed and still counted, but consistently in both. TryParse also accepts the same loose forms Parse does, such as a bare number, so any IPv4 address that goes through today goes through unchanged.

For example, take a terminal stored as "::ffff:192.168.1.20" with a six-byte GB2312 name. Today BuildTermFrame writes the length 15 and then 27 bytes of frame, because the address takes 16. Afterwards it writes 15 followed by exactly 15 bytes, with C0 A8 01 14 in the address slot. Now take five online terminals where one is stored with an empty address. Today a TermPageList request throws before replying, while TermCount cheerfully reports 5. Afterwards the page holds four entries and TermCount reports 4.

A test should pin several things down. The mapped address yields exactly four bytes in all three frame kinds. An empty string, a malformed string and a real IPv6 address each drop the terminal from GetTermPageListMsgs, GetSpeakTermPageListMsgs, the full frame list and both paged mixed lists. TermCount, SpeakTermCount and GroupAndTermCount drop by the same amount. The name lookup still returns the name of a terminal whose address is bad.

Null is also worth a case, since TryParse on null returns false rather than throwing as Parse would. A terminal with no recorded address is therefore quietly omitted, not fatal.

@@ -55,11 +55,51 @@
     /// <summary>
     /// Both lists are re-queried and sorted on every access: groups by name then id, terms by name.
     /// This order decides which entry lands on which page, so pages stay consistent only while the
-    /// lists are unchanged.
+    /// lists are unchanged. The term list, which every list and count reads, holds only terminals
+    /// whose address fits the four-byte address field; allTerms keeps every terminal for lookups.
     /// </summary>
     private List<Group> groups => groupService.GetAll().OrderBy(g => g.Name).ThenBy(g => g.Id).ToList();
 
-    private List<Term> terms => termService.Terms.OrderBy(t => t.Name).ToList();
+    private List<Term> allTerms => termService.Terms.OrderBy(t => t.Name).ToList();
+
+    private List<Term> terms => allTerms.Where(t => TryGetIPv4Bytes(t.IPAddress, out _)).ToList();
+
+    /// <summary>
+    /// Reads a terminal address as the four bytes the frames carry. IPv4-mapped IPv6 addresses
+    /// such as ::ffff:192.168.1.20 are converted to their IPv4 form; an address that does not
+    /// parse, or that is a real IPv6 address, is rejected.
+    /// </summary>
+    static bool TryGetIPv4Bytes(string? ipAddress, out byte[] addressBytes)
+    {
+        addressBytes = Array.Empty<byte>();
+        if (!IPAddress.TryParse(ipAddress, out var address))
+        {
+            return false;
+        }
+        if (address.IsIPv4MappedToIPv6)
+        {
+            address = address.MapToIPv4();
+        }
+        if (address.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return false;
+        }
+        addressBytes = address.GetAddressBytes();
+        return true;
+    }
+
+    /// <summary>
+    /// The four address bytes of a listed terminal. Terminals from terms always pass; any other
+    /// terminal with an unusable address throws instead of producing a malformed frame.
+    /// </summary>
+    static byte[] GetTermAddressBytes(Term term)
+    {
+        if (!TryGetIPv4Bytes(term.IPAddress, out var addressBytes))
+        {
+            throw new FormatException($"Terminal {term.IdAddress} has no IPv4 address: {term.IPAddress}");
+        }
+        return addressBytes;
+    }
 
     private void GetCount(IPEndPoint iPEndPoint, byte[] message)
     {
@@ -235,10 +275,9 @@
         bytes.AddRange(CommandHandler.Convert2bit(nameBytes.Length + 9));
         bytes.Add(OnDemandSubCmd.TermCode);
         bytes.AddRange(CommandHandler.Convert2bit(term.IdAddress));
-        // IPAddress.Parse throws FormatException on an address it cannot parse, which ends the
-        // whole list.
-        IPAddress address = IPAddress.Parse(term.IPAddress);
-        bytes.AddRange(address.GetAddressBytes());
+        // Terminals whose address cannot fill the four-byte slot are already left out of terms,
+        // so one bad address no longer ends the whole list.
+        bytes.AddRange(GetTermAddressBytes(term));
         bytes.AddRange(CommandHandler.Convert2bit(term.Port));
         bytes.AddRange(nameBytes);
 
@@ -304,8 +343,7 @@
         bytes.Add(OnDemandSubCmd.TermCode);
         bytes.AddRange(CommandHandler.Convert2bit(term.IdAddress));
         bytes.AddRange(CommandHandler.Convert2bit(groupId));
-        IPAddress address = IPAddress.Parse(term.IPAddress);
-        bytes.AddRange(address.GetAddressBytes());
+        bytes.AddRange(GetTermAddressBytes(term));
         bytes.AddRange(CommandHandler.Convert2bit(term.Port));
         byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(term.Name);
         bytes.AddRange(CommandHandler.Convert2bit(nameBytes.Length));
@@ -432,8 +470,7 @@
         bytes.AddRange(CommandHandler.Convert2bit(nameBytes.Length + 9));
         bytes.Add(OnDemandSubCmd.TermCode);
         bytes.AddRange(CommandHandler.Convert2bit(term.IdAddress));
-        IPAddress address = IPAddress.Parse(term.IPAddress);
-        bytes.AddRange(address.GetAddressBytes());
+        bytes.AddRange(GetTermAddressBytes(term));
         bytes.AddRange(CommandHandler.Convert2bit(term.Port));
         bytes.AddRange(nameBytes);
 
@@ -476,7 +513,7 @@
     {
         if (targetType == OnDemandSubCmd.TermCode)
         {
-            var term = terms.FirstOrDefault(t => t.IdAddress == targetId);
+            var term = allTerms.FirstOrDefault(t => t.IdAddress == targetId);
             return term?.Name;
         }
         else if (targetType == OnDemandSubCmd.GroupCode)
